The file log service writes every verbose, debug, info, warning and error line to the error log, with no way to turn the detail down. On a busy installation the lines that matter get buried, and each trivial one still costs a file write. Let the owner of the service choose, at any time, the least severe level that reaches the error log; anything below it is skipped. By default everything is still written, in the same format. Errors must never be silenced, so a value that is not a known level is rejected. The activity log is unaffected.

The five level methods, Verbose, Debug, Info, Warn and Error, differ today only in the prefix they build. Each one passes LogFileType.Error and a finished string straight to WriteLogLine, so the level exists only as text inside the message. Nothing between the caller and the file can tell a verbose line from an error, and so nothing can decide to leave one out.

That is the gap. A caller that emits a lot of verbose detail pays for a file write on each line, and since the error file type has one mutex, held while a line is opened, written and closed, those lines also compete with the errors someone actually wants to find. What is needed is a threshold, and the level has to exist as a value that can be compared before it turns into text.

I considered filtering inside WriteLogLine, since everything passes through it. It receives a file type and a message, though, so it would either have to parse the prefix back out or take a level that means nothing for activity lines. A small step in front of it, used only by the five error-log methods, keeps WriteLogLine as it is and leaves Activity calling it directly. The activity log then cannot be filtered by accident, because its path never touches the threshold.

The levels become a public nested enum, ErrorLogLevel, declared from Verbose up to Error so that an ordinary less-than comparison gives the right answer. WriteErrorLogLine returns when the line's level is below MinimumLevel, and otherwise builds the same bracketed prefix and hands off. The comparison is strict, so a line exactly at the threshold is written. The label is passed as a literal next to the level instead of being derived from the enum name: the text in the log is something people probably search for, and renaming an enum member should not quietly change it.

Take Debug("Scan", "started"). At present it hands "[DEBUG] [Scan] started" to WriteLogLine no matter what. With the default threshold of Verbose the comparison is Debug < Verbose, which is false, so the identical string goes through. With MinimumLevel set to Warn, Debug < Warn is true and the method returns before the string is built and before WriteLogLine looks up its mutex or file path. Warn("Scan", "slow") under the same setting compares Warn < Warn, which is false, so "[WARN] [Scan] slow" is still written.

The setting is a property, not a constructor argument. The service is registered with the container by type and resolved as FileLogService, so leaving the constructor alone means the registration and resolution keep working with nothing new to supply. A property also lets the threshold move while the program runs, which is when someone chasing a fault wants more detail. It belongs to the instance, so if the container hands out more than one, each has its own threshold; whoever wants it changed has to set it on the instance that does the logging. I prefer that to a static, which would let one component silence another.

Errors need some care. Error is the highest member, so no declared threshold can suppress an error line. But a C# enum accepts any integer through a cast, and a threshold of, say, (ErrorLogLevel)9 would put every line, errors included, below it. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything that is not a declared level, leaving the previous threshold in force. Failing where the bad value is assigned is far easier to trace than an error log that has gone quiet.

Logging calls can come from several threads, which is presumably why the mutexes exist, and the threshold may be changed from yet another. Reading an int-backed enum is atomic, and making the backing field volatile is enough for other threads to pick up a new value without a lock. A line that races with the change may be judged by either the old or the new threshold, which is harmless for a filter.

One limit remains: the caller has already built its message argument by the time the level method runs, so an expensive interpolation at the call site is still paid for. Only the prefixing and the file work are saved. The opening comment also needs to change, because it says the level methods only build a prefix and hand off, which stops being the whole story.

Tests should pin down that a fresh instance writes all five levels with their present prefixes, that a threshold of Warn drops Verbose, Debug and Info while keeping Warn and Error, and that a threshold of Error still lets an error through. They should also check that Activity writes at the strictest threshold, and that assigning an undeclared value throws and leaves MinimumLevel as it was.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to either an error log or an activity log, whose paths
- * FileSystemService picks from the current time. The public level methods only build a prefix and
- * hand off to WriteLogLine. Verbose, Debug, Info, Warn and Error all write to the error log, and
- * Activity writes to the activity log. Each file type has one Mutex, held while a single line is
+ * FileSystemService picks from the current time. Verbose, Debug, Info, Warn and Error all go to
+ * the error log by way of WriteErrorLogLine, which skips a line whose level is below MinimumLevel;
+ * by default every level is written. Activity writes to the activity log and is never filtered.
+ * Both routes end in WriteLogLine. Each file type has one Mutex, held while a single line is
  * opened, written and closed.
  */
 using System;
@@ -18,6 +19,19 @@
 {
     public class FileLogService : ILogService
     {
+        /// <summary>
+        /// Levels of the lines in the error log, declared from least to most severe. The order
+        /// matters, because levels are compared with <see cref="MinimumLevel"/>.
+        /// </summary>
+        public enum ErrorLogLevel
+        {
+            Verbose,
+            Debug,
+            Info,
+            Warn,
+            Error
+        }
+
         enum LogFileType
         {
             Error,
@@ -35,9 +49,38 @@
 
         private readonly FileSystemService fileService;
 
+        // Volatile, so a threshold changed on one thread is seen by the threads that are logging.
+        private volatile ErrorLogLevel minimumLevel = ErrorLogLevel.Verbose;
+
+        /// <summary>
+        /// The least severe level that is written to the error log. Lines below it are skipped.
+        /// Applies to this instance only and does not affect the activity log.
+        /// </summary>
+        public ErrorLogLevel MinimumLevel
+        {
+            get { return this.minimumLevel; }
+            set
+            {
+                // A value cast from an arbitrary number could lie above Error and silence errors.
+                if (!Enum.IsDefined(typeof(ErrorLogLevel), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                this.minimumLevel = value;
+            }
+        }
+
         public FileLogService(FileSystemService fileService)
         {
             this.fileService = fileService;
+        }
+
+        private void WriteErrorLogLine(ErrorLogLevel level, string label, string tag, string message)
+        {
+            // Skipped lines return here, before any file or lock is touched.
+            if (level < this.MinimumLevel)
+                return;
+
+            this.WriteLogLine(LogFileType.Error, $"[{label}] [{tag}] {message}");
         }
 
         private void WriteLogLine(LogFileType fileType, string message)
@@ -83,11 +126,11 @@
             }
         }
 
-        public void Verbose(string tag, string message) => this.WriteLogLine(LogFileType.Error, $"[VERBOSE] [{tag}] {message}");
-        public void Debug(string tag, string message) => this.WriteLogLine(LogFileType.Error, $"[DEBUG] [{tag}] {message}");
-        public void Info(string tag, string message) => this.WriteLogLine(LogFileType.Error, $"[INFO] [{tag}] {message}");
-        public void Warn(string tag, string message) => this.WriteLogLine(LogFileType.Error, $"[WARN] [{tag}] {message}");
-        public void Error(string tag, string message) => this.WriteLogLine(LogFileType.Error, $"[ERROR] [{tag}] {message}");
+        public void Verbose(string tag, string message) => this.WriteErrorLogLine(ErrorLogLevel.Verbose, "VERBOSE", tag, message);
+        public void Debug(string tag, string message) => this.WriteErrorLogLine(ErrorLogLevel.Debug, "DEBUG", tag, message);
+        public void Info(string tag, string message) => this.WriteErrorLogLine(ErrorLogLevel.Info, "INFO", tag, message);
+        public void Warn(string tag, string message) => this.WriteErrorLogLine(ErrorLogLevel.Warn, "WARN", tag, message);
+        public void Error(string tag, string message) => this.WriteErrorLogLine(ErrorLogLevel.Error, "ERROR", tag, message);
         public void Activity(string tag, string message) => this.WriteLogLine(LogFileType.Activity, $"[{tag}] {message}");
     }
 }
